Make the sequence builder tolerate hand-written templates that are well-formed XML but not made purely of typed elements. Today a comment or some loose text directly under the template root, or an element with no Type attribute, makes building the string fail with a NullReferenceException that says nothing about the template. Comments and white space between elements should have no effect. Loose text should appear in the output at its position, without the white space around it. An element without Type should be copied as plain text. Templates that work now must give the same result.

Both ways of taking in a template, the constructor that receives a parsed element and the method that works on xeTemplate, store the root's nodes through a Select with "xmlE as XElement". Nodes yields every kind of child: elements, comments, processing instructions and text. The "as" cast does not filter anything, it turns each non-element into null. So _xeTemplates can hold null entries, and the loop in the build step calls xTemp.Attribute on them without looking.

The second weakness is in the same loop. It reads xTemp.Attribute("Type").Value directly, and the comment above it admits that Attribute returns null when there is no such attribute. Either way the result is a NullReferenceException raised while a row is being rendered, far from the template that caused it. A comment is a perfectly ordinary thing to write in XML, so this is not an exotic input.

The smallest cure for the first problem is to ask the root for Elements instead of Nodes. That handles comments well, but it silently drops text somebody has typed next to the elements, and a string that quietly lacks its label is arguably worse than an exception. The intent of such text is hardly in doubt: it is literal output. So I prefer one shared iterator that passes elements through, wraps loose text in an element of Type "Text", and ignores everything else. The loop then keeps dealing with one shape only, and both entry points behave alike.

Loose text needs a rule for white space, because in an indented template the text node carries the line breaks and indentation around the words. I trim it, and skip it when nothing remains. The cost is that a deliberate space at the edge of loose text is lost, but the template format already has "Blank" for a single space, and real "Text" elements keep their content exactly. The skipping also matters for the constructor taking a parsed element, since whoever parsed it may have preserved white space, and then even plain indentation becomes a null entry today.

For the missing attribute I treat the element as "Text". The alternative is to throw a clearer exception, but an element with content and no stated type reads most naturally as literal words, and it matches what loose text now does. An element whose Type is present is passed on with exactly the value it has, so I change nothing for misspelt or unknown types.

Take a root holding a comment, then <i Type="Text">单号</i>, <i Type="Blank"/> and <i Type="Key">Code</i>, with Code = "A01". Under the present lines the first entry is null and the build throws at once; under the new ones the comment is skipped and the result is "单号 A01". With 单号 written loose on its own indented line, followed by the Key element, the present lines throw as well, while the new ones give "单号A01". If the label is <i>单号</i>, the missing Type throws today and will be copied as 单号.

Timing deserves some care. The present sequence is lazy and is evaluated again on each enumeration, and an iterator method keeps that. I hand it the result of Nodes rather than the root itself, so a null root given to the constructor still fails right there, instead of being postponed until the first row is built. A template containing nothing but comments now yields an empty sequence, which probably ends up on the same path as a root with no children; that is worth checking.

Tests should pin the comment case through both the string and the parsed-element route, loose text before and between elements with its trimming, a parsed element with preserved white space, and an element without Type. One more should build the ordinary typed template twice from the same instance and expect "单号 A01" both times, so that order, repeat enumeration and existing output are all held fast. The header description also has to change, since it says that each child element has a Type attribute.

@@ -1,9 +1,11 @@
 /*
  * Builds a text string from one DataRow by following an XML template. Each child element of the
- * template's root has a Type attribute. "Text" elements are copied as they are, "Key" elements are
- * replaced by the row's value in the column they name, and "Blank" elements become a single space.
+ * template's root may carry a Type attribute. "Text" elements are copied as they are, "Key"
+ * elements are replaced by the row's value in the column they name, and "Blank" elements become a
+ * single space. An element without Type counts as "Text", and so does text written directly under
+ * the root, once the white space around it is trimmed. Comments are skipped.
  * The template can come from the TemplateXML column of EMSLInfoSequenceBuilder by ID, from an XML
- * string, or from an element that is already parsed. Each path stores the root's children in
+ * string, or from an element that is already parsed. Each path stores these parts in
  * _xeTemplates, and BuildStringInfoDataRow walks them in document order.
  */
 using System;
@@ -48,7 +50,7 @@
 
     public InfoSequenceBuilder(XElement xmlTemplate)
     {
-        _xeTemplates = xmlTemplate.Nodes().Select(xmlE => xmlE as XElement);
+        _xeTemplates = GetTemplateElements(xmlTemplate.Nodes());
     }
 
     /// <summary>
@@ -78,8 +80,31 @@
         strTemplate.Dispose();
 
         // Only direct children of the root are used, and their document order is the order of the
-        // output; the Select is lazy, so it is evaluated again on each enumeration.
-        _xeTemplates = xeTemplate.Nodes().Select(xmlE => xmlE as XElement);
+        // output; the sequence is lazy, so it is evaluated again on each enumeration.
+        _xeTemplates = GetTemplateElements(xeTemplate.Nodes());
+    }
+
+    /// <summary>
+    /// 取得模版元素，忽略注释和空白，直接书写的文本按Text处理
+    /// </summary>
+    /// <param name="nodes">模版根节点的子节点</param>
+    /// <returns></returns>
+    private static IEnumerable<XElement> GetTemplateElements(IEnumerable<XNode> nodes)
+    {
+        foreach (XNode xNode in nodes)
+        {
+            XElement xeNode = xNode as XElement;
+            XText xtNode = xNode as XText;
+            if (xeNode != null)
+            {
+                yield return xeNode;
+            }
+            else if (xtNode != null && xtNode.Value.Trim().Length > 0)
+            {
+                // Trimmed because the text node also holds the template's line breaks and indents.
+                yield return new XElement("Text", new XAttribute("Type", "Text"), xtNode.Value.Trim());
+            }
+        }
     }
 
     #endregion
@@ -97,10 +122,12 @@
             #region Build
             foreach (XElement xTemp in _xeTemplates)
             {
-                // Every element needs a Type attribute, because Attribute returns null without
-                // one. Example: <i Type="Text">单号</i><i Type="Blank"/><i Type="Key">Code</i> with
+                // An element without a Type attribute counts as "Text".
+                // Example: <i Type="Text">单号</i><i Type="Blank"/><i Type="Key">Code</i> with
                 // Code = "A01" gives "单号 A01".
-                strResult += this.GetValueByAttribute(xTemp.Attribute("Type").Value, xTemp.Value, dr);
+                XAttribute xaType = xTemp.Attribute("Type");
+                string strType = xaType == null ? "Text" : xaType.Value;
+                strResult += this.GetValueByAttribute(strType, xTemp.Value, dr);
             }
             #endregion
         }
